When the year or month dropdowns on the member statistics page hold no usable choice, pressing either redraw button ends in an unhandled format error. The text of that error does not say which dropdown is at fault, and even the seven-day chart, which needs no choice, is lost with it.

The administrator should stay on the page, get a short Chinese message naming the missing choice, and still see every chart drawn before the problem was met. The year and month labels must keep matching the daily chart. With valid choices, both buttons should behave as they do now.

Both redraw handlers, btn_Click and btn2_Click, run DrawBar, DrawBar1 and DrawBar2 in a row and then copy the txtYear and Mons selections into two labels. Nothing around those calls deals with a failure. The numbers come from Convert.ToInt32 applied directly to SelectedValue, in GetYPrice for dlYear and in GetYearAllPrice for txtYear and Mons. A list without items returns an empty string as its SelectedValue, and Convert.ToInt32 answers an empty string with a FormatException. That can probably happen when the page is posted back before its lists have been bound, though the path that leads there still has to be checked.

The cause has two parts. The conversion knows which list it reads but throws the framework's general wording, which mentions neither a year nor a month. The handlers know they are answering a person but let the exception through, so the whole response is replaced by an error. Improving the wording alone would still lose the page, and catching alone would leave nothing useful to show. I want the conversion to supply the sentence and the handler to display it.

So I give the conversion one home, GetSelectedNumber, which takes the selected text and a caption. It uses int.TryParse and, on failure, throws a FormatException reading 请先选择 followed by the caption. The captions are 逐月统计的年份, 逐日统计的年份 and 逐日统计的月份, because the page has two year lists and the word for year alone would not tell them apart. For an empty or non-numeric selection the exception type stays what Convert.ToInt32 throws. I pass the string and not the control, so the helper does not depend on the control's type.

An alternative is to test all three selections at the top of each handler and return early. That would repeat the parsing rule away from the place where the values are used, and it would also withhold the seven-day chart, which takes nothing from the lists. Another is to fall back silently to the current year and month, but then the charts would show a range nobody chose. Letting the reading code complain and the handler catch exactly that exception type avoids both. A database failure is a different kind of error and should still surface, so I do not catch Exception.

The two handlers have the same body, so I let btn2_Click call btn_Click and handle the failure once. DrawBar runs ahead of the try block, because it needs no selection. Inside the block, DrawBar1 runs first, the labels follow at once, and DrawBar2 comes last. The labels describe the same txtYear and Mons values the daily chart uses, so if only dlYear is unusable, the daily chart and its labels still agree. If DrawBar1 fails, the labels keep their earlier text instead of becoming a bare 年 and 月.

Take an empty dlYear with txtYear at 2024 and Mons at 2. Today the daily chart is prepared, GetYPrice then throws, and the request fails. Afterwards the labels read 2024年 and 2月, and the alert says 请先选择逐月统计的年份. If all three are empty, only the seven-day chart is drawn and the alert names 逐日统计的年份, the first problem met. One message at a time is enough for me. With dlYear at 2024, the year string is "2024" before and after, so the monthly queries do not change.

The message reaches the browser as a JavaScript alert registered through Page.ClientScript. The sentence is built only from fixed text and carries no selected value, so there is no quote in it that could break the script. If the buttons sit inside a partial-update panel, a script registered this way may not run; that has to be checked against the markup.

A test should pin down that an empty and a non-numeric selection each give the sentence with the right caption, that the seven-day chart is filled in both cases, and that the labels change only when the daily chart does. It should also confirm that valid selections fill all three charts from either button. The comments above the year conversion and above btn_Click need new wording, since they describe the failure and the redraw.

@@ -252,9 +252,9 @@
     {
         DataTable prices = new DataTable();
         prices.Columns.Add("RegDate", typeof(System.Int32));//新添数据项 指定类型int 
-        // Converting to int and back keeps only a numeric year; a non-numeric selection throws
-        // here before any query runs.
-        string year = Convert.ToInt32(this.dlYear.SelectedValue).ToString();
+        // Converting to int and back keeps only a numeric year; any other selection throws here,
+        // with a message naming the missing choice, before any query runs.
+        string year = GetSelectedNumber(this.dlYear.SelectedValue, "逐月统计的年份").ToString();
         for (int i = 1; i <= 12; i++)
         {
             DataRow dr = prices.NewRow();
@@ -285,6 +285,20 @@
     }
 
     /// <summary>
+    /// Reads a dropdown's selected value as a number. An empty or non-numeric value throws a
+    /// FormatException whose message asks the user for the choice named by caption.
+    /// </summary>
+    private int GetSelectedNumber(string selected, string caption)
+    {
+        int number;
+        if (!int.TryParse(selected, out number))
+        {
+            throw new FormatException("请先选择" + caption);
+        }
+        return number;
+    }
+
+    /// <summary>
     /// 按年月逐日函数
     /// </summary>
     //按所选月份切换 天数
@@ -293,8 +307,8 @@
         DataTable prices = new DataTable();
         prices.Columns.Add("RegDate", typeof(System.Int32));//新添数据项 指定类型int 
 
-        int yearValue = Convert.ToInt32(this.txtYear.SelectedValue);
-        int monValue = Convert.ToInt32(this.Mons.SelectedValue);
+        int yearValue = GetSelectedNumber(this.txtYear.SelectedValue, "逐日统计的年份");
+        int monValue = GetSelectedNumber(this.Mons.SelectedValue, "逐日统计的月份");
         // sy holds the year and month with no day, such as "2024-2", which Convert.ToDateTime
         // reads as the first of that month.
         string sy = yearValue + "-" + monValue;
@@ -350,25 +364,28 @@
 
     /// <summary>
     /// Redraws all three ranges from the current dropdown values and refreshes the year and month
-    /// labels to match; btn2_Click does the same.
+    /// labels to match the daily chart; btn2_Click does the same. When a dropdown has no usable
+    /// choice, the charts drawn so far are kept and an alert names the missing choice.
     /// </summary>
     protected void btn_Click(object sender, EventArgs e)
     {
         this.DrawBar();
-        this.DrawBar1();
-        this.DrawBar2();
-
-        this.year.Text = this.txtYear.SelectedValue + "年";
-        this.mon.Text = this.Mons.SelectedValue + "月";
+
+        try
+        {
+            this.DrawBar1();
+            this.year.Text = this.txtYear.SelectedValue + "年";
+            this.mon.Text = this.Mons.SelectedValue + "月";
+            this.DrawBar2();
+        }
+        catch (FormatException ex)
+        {
+            Page.ClientScript.RegisterClientScriptBlock(GetType(), "selectalert", "alert('" + ex.Message + "');", true);
+        }
     }
 
     protected void btn2_Click(object sender, EventArgs e)
     {
-        DrawBar();
-        DrawBar1();
-        DrawBar2();
-
-        this.year.Text = this.txtYear.SelectedValue + "年";
-        this.mon.Text = this.Mons.SelectedValue + "月";
+        this.btn_Click(sender, e);
     }
 }
